When a weapon part refuses to mount, AttachTo just returns false. A missing required attachment, a missing part to upgrade and a singleton clash all look identical, so whoever set up the part has to step through the code to learn which rule stopped it. A failed attach should say in the console which part was refused, by which weapon and for what reason, including the name that was missing or the part in the way. Calls that only ask whether a part would fit should stay silent, and the results of AttachTo must not change.

AttachTo has four ways to refuse a part, and all four end in a bare return of false. One is a required attachment that GetAttachment does not find, one is an upgrade target that is absent, and the other two are singleton clashes, either beneath the part being upgraded or beneath the weapon itself. By the time the value reaches a caller, the name that was looked up and the part that was found are both lost. These names are set up as data, so a simple misspelling gives the same quiet result as a legitimate refusal.

The information needed for a useful message is already in scope at each of those points: requiredAttachment, m_attachmentToUpgrade, and the attachment that the singleton search returned. So the reason is best put together right where the refusal happens. Having the caller work it out afterwards would mean repeating the same lookups outside this method, and the two sets of rules could then drift apart.

I considered returning the reason through an out parameter or a result enum. That would change the signature of a virtual method which subclasses may override and which WeaponBase calls, all for something only a developer reads. Throwing is worse still, because a refusal is a normal answer here and callers expect a bool. A warning that accompanies the same false keeps the contract as it is, and passing the part as the log context lets someone click through to it in the editor.

The evaluateOnly flag decides who gets to hear about it. WeaponBase asks AttachTo with true to find out whether a part would fit, and a no to that question is not a fault, so it must not fill the console. Only a real attempt, with evaluateOnly false, should log. I put that decision in one small method, RefuseAttach, which always returns false, so no refusal can forget the rule or word its opening differently. The reason string is still built for a silent query that gets refused. That is a small allocation on a path that has just done a lookup by name, though it is worth checking that nothing asks every frame.

The singleton cases have a wrinkle. If a part is mounted a second time where it already sits, the search can probably find the part itself, since it looks for the part's own identifier. A message claiming that another part is in the way would then send the reader after a duplicate that does not exist. DescribeSingletonConflict therefore compares the found attachment with this one and says it is already mounted there; otherwise it names the blocking part and the shared identifier. Both singleton branches use it, each passing the transform it searched under, so the text points at the right parent.

Take a part named Scope that requires Rail, going onto a weapon named Rifle that has no Rail. Today AttachTo with evaluateOnly false returns false and prints nothing. With the new lines it still returns false, and the console shows "Cannot attach Scope to Rifle: required attachment Rail is not on the weapon". The same call with evaluateOnly true returns false in silence, both before and after.

For a clash, take a singleton Scope with identifier scope_a, mounted directly on a Rifle that already holds a part named OldScope with that identifier. The result is false now and stays false, but the reason becomes "OldScope under Rifle already uses identifier scope_a". If the part found is Scope itself, it reads "it is already mounted under Rifle". The required loop still stops at the first missing name, so a part lacking two of them reports only the first; I leave that alone to keep the order of checks intact.

A test should drive each of the four refusals with evaluateOnly false and expect false plus one warning carrying the relevant name, then repeat them with true and expect false and no warning. The self-clash deserves its own case, as its wording differs. What a caller will notice is the new warnings, and any code that attempts real attaches expecting some to fail will now be noisier; whether such code exists still has to be checked.

@@ -204,7 +204,8 @@
             if( requiredAttachment != String.Empty ) {
                 WeaponAttachment attachment = weapon.GetAttachment( requiredAttachment, weapon.transform );
                 if( attachment == null ) {
-                    return ( false );
+                    string reason = "required attachment " + requiredAttachment + " is not on the weapon";
+                    return ( RefuseAttach( weapon, evaluateOnly, reason ) );
                 }
             }
         }
@@ -222,7 +223,8 @@
                     WeaponAttachment attached = weapon.GetAttachment( invItem.m_identifier, attachmentToAppendTo.transform );
                     if( attached != null ) {
                         // Already got this attachment so return false
-                        return ( false );
+                        string reason = DescribeSingletonConflict( attached, attachmentToAppendTo.transform );
+                        return ( RefuseAttach( weapon, evaluateOnly, reason ) );
                     }
                 }
 
@@ -234,7 +236,8 @@
                     transform.localRotation = Quaternion.identity;
                 }
             } else {
-                return ( false );
+                string reason = "attachment to upgrade " + m_attachmentToUpgrade + " is not on the weapon";
+                return ( RefuseAttach( weapon, evaluateOnly, reason ) );
             }
         } else {
             // Directly to the weapon
@@ -243,7 +246,8 @@
                 WeaponAttachment attachment = weapon.GetAttachment( invItem.m_identifier, weapon.transform );
                 if( attachment != null ) {
                     // Dont allow swapping/upgrading yet as there is an attachment that isnt the part we're expecting
-                    return ( false );
+                    string reason = DescribeSingletonConflict( attachment, weapon.transform );
+                    return ( RefuseAttach( weapon, evaluateOnly, reason ) );
                 }
             }
 
@@ -271,6 +275,30 @@
         return ( true );
     }
 
+    /// <summary>
+    /// Every refusal in AttachTo goes through here and gets false back. A real attach logs why it
+    /// was refused. An evaluateOnly call just asks whether the part would fit, so it stays silent.
+    /// </summary>
+    private bool RefuseAttach( WeaponBase weapon, bool evaluateOnly, string reason ) {
+        if( !evaluateOnly ) {
+            Debug.LogWarning( "Cannot attach " + name + " to " + weapon.name + ": " + reason, this );
+        }
+
+        return ( false );
+    }
+
+    /// <summary>
+    /// Explains a failed singleton check under the given parent. The search goes by identifier, so
+    /// the part it finds can be this one when it is attached a second time.
+    /// </summary>
+    private string DescribeSingletonConflict( WeaponAttachment blocking, Transform parent ) {
+        if( blocking == this ) {
+            return ( "it is already mounted under " + parent.name );
+        }
+
+        return ( blocking.name + " under " + parent.name + " already uses identifier " + inventoryItem.m_identifier );
+    }
+
     public virtual void Detach() {
         // Clearing isAttached first runs OnDetached and passes the change to children while owner
         // and parent are still in place.
